The synchronization tests leave gaps in both behaviours they cover. For path lookup, they register only one pair of roots, outer one first, and never try a folder whose name merely starts like an observed root's. A lookup that depended on registration order, or that compared paths as plain text, would go unnoticed, and files could be synchronized under the wrong root. For transfer groups, only one group ever exists, so nothing shows that removing it spares the others. Please cover these cases, and keep every existing check.

I start with what the lookup test establishes today. It builds an outer root at /data and an inner one at /data/docs, adds them to Values in that order, and its comment traces /data/docs/a/b.txt to the inner root, /data/c.txt to the outer one and /other to null. That is a fair description of nearest-root lookup, but the fixture is so regular that several wrong lookups would satisfy it too.

The first gap is order. Suppose GetRootForPath walked the registered roots and kept whichever match it met last. With outer added before inner, /data/docs/a/b.txt meets /data, then /data/docs, and ends on inner, which is correct by accident. /data/c.txt meets only /data and is correct as well. A lookup with no notion of depth passes. Since Values is described as a dictionary keyed by path, nobody should be relying on the order in which roots were put in, and the tests ought to say so.

Merely reversing the pair would swap one blind spot for another, because a lookup that stops at the first match would then look right. I prefer three nested roots, /data, /data/docs and /data/docs/work, registered as inner, outer, middle. Assuming enumeration follows insertion, a last-match lookup sends /data/docs/work/a.txt to the middle root, and a first-match lookup sends /data/docs/b.txt to the outer one. One fixed order therefore exposes both mistakes, and I don't need a theory over all permutations.

The second gap is the name boundary. Take /data/docs-old/c.txt with roots /data and /data/docs. As raw text it begins with /data/docs, so a careless StartsWith would hand it to the inner root, although the folder is only a sibling. The right answer is the outer root. The existing paths cannot show the difference: /data/c.txt shares no more than /data/ with the inner root, and /other shares nothing useful with either. The same trap exists at the top level, where /database/c.txt begins with /data yet lies under no root, so the answer there has to be null. I want both, because one tests falling back to a shallower root and the other tests finding none at all.

I am adding expectations about code that lives elsewhere, so I have to be honest about what I am assuming. The path types probably compare by segment, in which case the new cases pass as they stand; that still has to be checked by running them. If one of them fails, it has found a real fault in the lookup, and the expectation should stay, since a file in a neighbouring folder does not belong to a root it is not inside.

With three tests each needing a filled collection, repeating the Values.Add lines would bury the one thing that varies, namely which roots go in and in what order. A small helper taking the roots as a params array makes that order readable at the call site. It adds each root under its own LocalPath, exactly as the present lines do, so the existing test can use it with outer and inner in the same order and sees the same collection as before. The comment about roots going straight into Values moves along with the code it explains.

On the transfer group side, the present test ends by removing group 5 twice, checking that the handle was released once and that the group is gone. Only id 5 is involved there. A RemoveTransferGroup that released every handle and emptied the provider would satisfy all of it: the count would be 1 and GetTransferGroup(5) would be null. For a backup with several groups in preparation, that would let go of handles still in use.

So I register groups 5 and 6 with separate handles and remove 5. The removed handle must read 1, the kept one 0, and group 6 must still return its own handle. Under a provider that cleared everything, the kept handle would read 1 and the test would fail. Then I remove 6 and expect its count to reach 1 while the first stays at 1, which shows that the surviving group can still be released normally afterwards and that the earlier one is not touched again.

I considered putting these assertions into the two existing tests, but separate names tell a reader at once whether order, name boundaries or group isolation broke. The opening comment summarises what the file checks, so it should mention the wider coverage too. No production code is involved, and the assertions already in place stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks two lookups: ObservedRootCollection resolving a path to the innermost observed root that
- * contains it, and FileBackupTransferGroupProvider releasing a group's preparing handle when the
- * group is removed.
+ * contains it, whatever the registration order and without mistaking a similarly named folder for
+ * a root, and FileBackupTransferGroupProvider releasing a group's preparing handle when that group,
+ * and no other, is removed.
  */
 using System;
 using CoreStructure.FunctionalSubsystems.LocalDBManagement.DataElements;
@@ -39,15 +40,24 @@
             public bool Update() => true;
         }
 
+        /// <summary>
+        /// Builds a collection holding the given roots, registered in the order they are passed.
+        /// </summary>
+        private static ObservedRootCollection<Root> Observe(params Root[] observed)
+        {
+            var roots = new ObservedRootCollection<Root>();
+            // Roots go straight into the Values dictionary, keyed by their own paths.
+            foreach (var root in observed)
+                roots.Values.Add(root.LocalPath, root);
+            return roots;
+        }
+
         [Fact]
         public void APath_BelongsToItsNearestObservedRoot()
         {
             var outer = new Root("/data");
             var inner = new Root("/data/docs");
-            var roots = new ObservedRootCollection<Root>();
-            // Roots go straight into the Values dictionary, keyed by their own paths.
-            roots.Values.Add(outer.LocalPath, outer);
-            roots.Values.Add(inner.LocalPath, inner);
+            var roots = Observe(outer, inner);
 
             // Traced: /data/docs/a/b.txt lies under both roots and resolves to the deeper
             // /data/docs, and a root's own path maps to that root. /data/c.txt matches only /data,
@@ -56,6 +66,32 @@
             Assert.Same(inner, roots.GetRootForPath(new MountedLocalPath("/data/docs")));
             Assert.Same(outer, roots.GetRootForPath(new MountedLocalPath("/data/c.txt")));
             Assert.Null(roots.GetRootForPath(new MountedLocalPath("/other/c.txt")));
+        }
+
+        [Fact]
+        public void TheNearestRoot_DoesNotDependOnRegistrationOrder()
+        {
+            var outer = new Root("/data");
+            var middle = new Root("/data/docs");
+            var inner = new Root("/data/docs/work");
+            // In this order neither the first nor the last matching root is always the nearest.
+            var roots = Observe(inner, outer, middle);
+
+            Assert.Same(inner, roots.GetRootForPath(new MountedLocalPath("/data/docs/work/a.txt")));
+            Assert.Same(middle, roots.GetRootForPath(new MountedLocalPath("/data/docs/b.txt")));
+            Assert.Same(outer, roots.GetRootForPath(new MountedLocalPath("/data/c.txt")));
+        }
+
+        [Fact]
+        public void AFolderSharingARootsNamePrefix_DoesNotBelongToThatRoot()
+        {
+            var outer = new Root("/data");
+            var inner = new Root("/data/docs");
+            var roots = Observe(outer, inner);
+
+            // Both paths start with a root's text, but neither lies inside that root's folder.
+            Assert.Same(outer, roots.GetRootForPath(new MountedLocalPath("/data/docs-old/c.txt")));
+            Assert.Null(roots.GetRootForPath(new MountedLocalPath("/database/c.txt")));
         }
 
         /// <summary>
@@ -84,5 +120,25 @@
             Assert.Equal(1, handle.Released);
             Assert.Null(provider.GetTransferGroup(5));
         }
+
+        [Fact]
+        public void RemovingATransferGroup_LeavesOtherGroupsAlone()
+        {
+            var provider = new FileBackupTransferGroupProvider();
+            var removed = new Handle();
+            var kept = new Handle();
+            provider.RegisterTransferGroup(5, new TransferGroupWithHandle { TransferGroupPreparingHandle = removed });
+            provider.RegisterTransferGroup(6, new TransferGroupWithHandle { TransferGroupPreparingHandle = kept });
+
+            provider.RemoveTransferGroup(5);
+            Assert.Equal(1, removed.Released);
+            Assert.Equal(0, kept.Released);
+            Assert.Same(kept, provider.GetTransferGroup(6).TransferGroupPreparingHandle);
+
+            // The remaining group can still be removed and released on its own.
+            provider.RemoveTransferGroup(6);
+            Assert.Equal(1, removed.Released);
+            Assert.Equal(1, kept.Released);
+        }
     }
 }
